In the settings comparison window, when one side becomes incomplete, for example because the chosen planshet has no config file, the differences from the previous comparison stay on screen. They should disappear, so nobody reads them as belonging to the current selection.

Compare only acts when PLT1, PLT2, CFG1 and CFG2 are all set, and its own comment admits that otherwise the results of an earlier comparison stay on screen. That is the flaw. OpenCfg returns null for a planshet whose config file is missing, so a side that was complete can become incomplete again. The side then reads "Не выбраны" while the tabs still present differences for a pair that is no longer selected.

Take two complete sides that have been compared, then a new planshet on side 2 without a config. CFG2 is null, the condition is false, and today nothing at all happens, so the old rows remain. With the fix, the same step empties both lists, hides both "no differences" labels and puts the tab titles back to plain "Планшет" and "Файл прибора", so no figure from the earlier comparison survives there. If side 2 then gets a planshet with its config, all four values are set and the comparison runs as it does now.

I could reset only in an else branch, but I prefer to clear at the top of Compare, before the condition. Any call means a side was set again, so the previous results are obsolete either way, and if a comparison throws, the window is left empty instead of showing the wrong pair. Clearing has to cover Groups as well as Items, because emptying a ListView's items does not remove its groups. Disabling the choice of a planshet without a config would be heavier and would take away the feedback the side's label gives.

The current pair can be incomplete too: one caller passes a cast GetPriborConfig() result, and the cast lets a null through. The reset handles that in the same way. The two comments saying that Compare does nothing for an incomplete pair become false and need rewording. A test should compare two complete pairs that differ, make one side incomplete, and check that items, groups, labels and titles are all reset, then complete it again and expect fresh results.

@@ -2,8 +2,8 @@
  * Compares two sets of settings, each a planshet plus its device config file, and lists their
  * differences. Each side is filled either from a planshet chosen in a dialog, with the config
  * found by a path derived from it, or from the current pair passed to the constructor. Every side
- * change updates that side's label and calls Compare. Compare does nothing until both pairs are
- * complete. It then diffs planshets and configs separately and fills one tab for each.
+ * change updates that side's label and calls Compare. Compare first clears the earlier results. If
+ * both pairs are complete, it diffs planshets and configs separately and fills one tab for each.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
             string cfgFn = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(p.FileName))),"Cfg",p.PriborName+".pcfg");
             if (File.Exists(cfgFn))
                 return PriborConfig.FromFile(cfgFn);
-            // A missing config yields null, so that side shows "Не выбраны" and Compare does
-            // nothing until a complete pair is chosen.
+            // A missing config yields null, so that side shows "Не выбраны" and Compare leaves
+            // the results empty until a complete pair is chosen.
             return null;
         }
 
@@ -135,9 +135,22 @@
             return "Не выбраны";
         }
 
+        void ClearResults()
+        {
+            NoDiffPlt_label.Visible = false;
+            NoDiffCfg_label.Visible = false;
+            Plt_tabPage.Text = "Планшет";
+            Cfg_tabPage.Text = "Файл прибора";
+            Plt_listView.Items.Clear();
+            Plt_listView.Groups.Clear();
+            Cfg_listView.Items.Clear();
+            Cfg_listView.Groups.Clear();
+        }
+
         void Compare()
         {
-            // With any of the four missing, results from an earlier comparison stay on screen.
+            // Earlier results belong to the previous pair, so they go even if a side is incomplete.
+            ClearResults();
             if(PLT1!=null && PLT2!=null && CFG1!=null && CFG2!=null)
             {
                 var pltDiff = ObjectCompare.Compare(PLT1, PLT2);
